The collectible-letters tile misbehaves when its spawn data is malformed. If the letter string holds only the prefix marker, the backing sprite's width comes out as NaN. A null string throws. When the collected count is above the number of letters, the animator ends with neither Jump nor Push set. A negative count shows too many letters as missing.

The tile should treat a null, empty or prefix-only string as having no letters. It should warn, clear the text, keep the sprite at its padding width and leave the animator flags cleared. Out-of-range collected counts should be treated as the nearest valid count.

The tile gets a letter string whose first character is a prefix marker, plus a count of collected letters. UpdateText builds a spaced string in which letter i shows only when i is no greater than lettersCollected. It then sizes lettersObject as text.preferredWidth divided by the letter count (lettersToSpawn.Length - 1), times the number of letters shown, plus 0.5. ResetAnimatorParameters turns the number of missing letters into the Jump and Push flags and the Moving integer.

The only guard on the input is a check for lettersToSpawn == "", which warns and returns. A null string passes that check and then throws on lettersToSpawn[0]. A string holding only the prefix is worse because it does not fail visibly. For "x" with lettersCollected 0, the loop never runs and lettersDisplayed is 0. The width becomes preferredWidth / 0 * 0 + 0.5, and that float expression is NaN whatever preferredWidth is, so the sprite gets a NaN size. The animator then sees characterCount 0 and lettersMissing 0, so it plays Jump as if the tile were complete.

The collected count is never checked against the string either. Take "xABC" with lettersCollected 5. The text shows A, B and C, which is correct. But lettersMissing is 3 - 5 = -2. That is below 6, so the switch runs, but no case matches -2, so the tile is left with Push and Jump both false and Moving 0. A fully collected tile should jump. With lettersCollected -1 the text blanks every letter, but lettersMissing is 4, one more than the tile has.

I want one definition of "how many letters" and one of "how many collected" that both methods share, instead of each method recomputing from raw fields. So I am adding two private expression-bodied properties. LetterCount is 0 for a null or empty string and Length - 1 otherwise. CollectedCount is lettersCollected clamped with Mathf.Clamp to 0..LetterCount. Mathf is in UnityEngine, which the file already imports, so no new import is needed. The other option is to validate or rewrite info in Initialize. That would change the object the click handler later passes to LetterClicked, and I do not want the letter manager to see anything different. The properties leave info untouched, so the click path and Location behave exactly as before.

In UpdateText, the empty-string check becomes LetterCount == 0, which covers null, empty and prefix-only strings together. The warning text stays the same, because all three cases really have no letters. Instead of simply returning, this path now sets text.text to "" and sizes the sprite to (0.5, 1.5), the padding width the formula would give with nothing shown. This changes the empty-string case slightly: the text used to keep whatever the prefab held, and now it is cleared. I think that is right, since a tile with no letters should not show stale text. Past the guard, LetterCount is at least 1, so the width formula can use LetterCount as its divisor safely. I am updating its comment to say so. The loop compares against a local copy of CollectedCount, and lettersDisplayed starts from LetterCount. For every well-formed input these values equal the old ones, so the text and width do not change. The loop comment now says the count is clamped.

In ResetAnimatorParameters, characterCount becomes LetterCount and lettersMissing becomes LetterCount - CollectedCount. lettersMissing can therefore no longer be negative or larger than the letter count, so every real tile lands in one of the existing switch cases or the else branch. For a tile with no letters, I return right after Push and Jump are cleared and Moving is set to 0. Without that return, lettersMissing would be 0 and the tile would jump. Leaving every flag cleared matches what the text shows, which is nothing. The return comes after the clearing, so a tile reused with bad data still drops the flags from its previous state.

With the new lines, "x" with lettersCollected 0 gives a warning, an empty text, a size of (0.5, 1.5), and Push false, Jump false, Moving 0. "xABC" with lettersCollected 5 clamps to 3 and gives lettersMissing 0, so Jump is set. The text still shows A, B and C, and the width is preferredWidth / 3 * 3 + 0.5 as before. "xABC" with lettersCollected -1 clamps to 0. Every letter is blanked as before, and lettersMissing is 3, which sets Push with Moving 3 instead of Moving 4.

One quirk stays as it is: text.preferredWidth is read before text.text is assigned the new string. That is ordering, not input validation, and changing it would change the widths of tiles that work today. The '-' handling inside the loop also stays as it is. A '-' is still always blanked and still reduces lettersDisplayed, so a string like "x--" reaches the width formula with lettersDisplayed 0 and LetterCount 2. That gives 0.5 rather than NaN, so it needs no extra guard.

A test should build the component with a prefix-only string and check that lettersObject.size is finite and equals (0.5, 1.5), that the text is empty and that no animator flag is set. It should also check that a null string logs the warning instead of throwing. Further cases should check that a collected count above the letter count sets Jump, and that a negative count sets Push with Moving equal to the full letter count. A regression case with "xABC" and 2 collected should still show A and B, blank C, and set Push with Moving 1.

@@ -22,6 +22,13 @@
 
 	TrySpawnOutcome info;
 
+	// Number of letters after the prefix marker. A null, empty or prefix-only string has none.
+	int LetterCount => string.IsNullOrEmpty(info.lettersToSpawn) ? 0 : info.lettersToSpawn.Length - 1;
+
+	// lettersCollected kept inside 0..LetterCount, so a bad count neither shows letters that do
+	// not exist nor reports more letters missing than the tile has.
+	int CollectedCount => Mathf.Clamp(info.lettersCollected, 0, LetterCount);
+
 	public CoordinateSet Locations { get; set; }
 
 
@@ -39,20 +46,27 @@
 
 	public void UpdateText() {
 		// Must do it this way so text renders centered properly.
-		if (info.lettersToSpawn == "") {
+		// A null or empty string, or one holding only the prefix marker, has no letters to lay
+		// out and the width below would divide by zero. Clear the text and keep the backing
+		// sprite at its padding width instead.
+		if (LetterCount == 0) {
 			Debug.LogWarning("Tile type: COLLECTIBLE_LETTERS, Attempt to create tile with no letters.");
+			text.text = "";
+			lettersObject.size = new Vector2(0.5f, 1.5f);
 			return;
 		}
+
+		int collected = CollectedCount;
 	
 		// Index 0 is a prefix marker, not a shown letter. A leading '-' is kept and any other
 		// character becomes a space, so the letters start at index 1.
 		string letterPlot = info.lettersToSpawn[0] == '-' ? "-" : " ";
-		int lettersDisplayed = info.lettersToSpawn.Length - 1;
+		int lettersDisplayed = LetterCount;
 		for (int i = 1; i < info.lettersToSpawn.Length; ++i) {
-			// Letter i shows only while i ≤ lettersCollected, and a '-' is always blanked. For
-			// example, "xABC" with 2 collected shows A and B and blanks C, so lettersDisplayed
-			// falls from 3 to 2.
-			if (i > info.lettersCollected || info.lettersToSpawn[i] == '-') {
+			// Letter i shows only while i ≤ collected (lettersCollected clamped to 0..LetterCount),
+			// and a '-' is always blanked. For example, "xABC" with 2 collected shows A and B and
+			// blanks C, so lettersDisplayed falls from 3 to 2.
+			if (i > collected || info.lettersToSpawn[i] == '-') {
 				letterPlot = letterPlot + "  " + " ";
 				lettersDisplayed--;
 			} else {
@@ -61,18 +75,20 @@
 		}
 
 		// The width is preferredWidth times the share of letters shown, plus 0.5 of padding. With
-		// 3 letters and 2 shown, it is preferredWidth / 3 * 2 + 0.5.
-		lettersObject.size = new Vector2(text.preferredWidth / (info.lettersToSpawn.Length -1) * lettersDisplayed + 0.5f , 1.5f);
+		// 3 letters and 2 shown, it is preferredWidth / 3 * 2 + 0.5. LetterCount is at least 1
+		// here, so the share is always defined.
+		lettersObject.size = new Vector2(text.preferredWidth / LetterCount * lettersDisplayed + 0.5f , 1.5f);
 		text.text = letterPlot; 
 	}
 
 	void ResetAnimatorParameters() {
 
 
-		int characterCount = info.lettersToSpawn.Length - 1;
+		int characterCount = LetterCount;
 		// This counts the letters after the prefix that are not yet collected. For example, 5
-		// letters with 2 collected gives 3.
-		int lettersMissing = characterCount - info.lettersCollected;
+		// letters with 2 collected gives 3. The collected count is clamped, so the result is
+		// never negative and never more than characterCount.
+		int lettersMissing = characterCount - CollectedCount;
 
 		// Push and Jump are cleared and Moving is zeroed first, so the branch below alone decides
 		// the final state.
@@ -81,6 +97,13 @@
 
 
 		textAnimator.SetInteger(Strings.AnimatorParameters.Moving, 0);
+
+		// A tile with no letters has nothing to collect, so it keeps every flag cleared rather
+		// than jumping as if it were complete.
+		if (characterCount == 0) {
+			return;
+		}
+
 		// 0 missing sets Jump only. 1 to 4 missing set Push with Moving equal to the count. 5
 		// missing sets Push with Moving 0. 6 or more set Push with Moving 5.
 		if (lettersMissing < 6) {
